The game-over screen has two exits, but only "continue" puts the game back into a normal state. Continuing clears the shared game-over flag and sets both the game and player time scales back to 1. Going to the main menu only hides the screen and loads first_scene. The flag stays set and the time scales stay wherever game over left them. Whatever runs next inherits that state: camera control and credit handling both refuse to act while the flag is set. Both exits should leave the game in the same clean state.

The screen fades its background in, then shows two buttons. continueGame sets `_cmn.gameOver` to false, calls `_cmn.playerScript.continueGame()`, sets both time scales to 1 through `_cmn.setGameTimeScale(1)` and `_cmn.setPlayerTimeScale(1)`, and finally deactivates the screen. mainMenu only does `gameObject.SetActive(false)` and `_cmn.loadScene("first_scene")`. It never touches the flag or the time scales. The header comment says the same thing: continueGame resets both time scales, and mainMenu just loads the scene.

This matters because of what reads that state. The camera script only takes input when `!_cmn.gameOver`, and credits only react under the same condition. `_cmn` comes from `CommonScript.Instance`, which is probably a single object shared across scene loads. If so, leaving by the menu button leaves `gameOver` set to true for the next run. Unless something in first_scene or the start of a new game happens to reset it, camera control stays dead and credits stay inert. The same goes for the time scales. Continue explicitly puts them back to 1, which suggests game over slows or stops them. After the menu exit they would stay at that value. If the scene transition behind loadScene runs on the game time scale, it could even be held up by this.

Here is an example. Suppose the game-over path has left `gameOver` true and the game time scale at some value other than 1. Pressing continue today gives `gameOver` false and both scales at 1. Pressing main menu today gives `gameOver` still true and the scales unchanged while first_scene loads. After the fix, both buttons produce `gameOver` false and both scales at 1. Continue additionally resumes the player, and the menu button additionally loads first_scene.

I want a single definition of "back to normal speed" that both buttons use, so the two exits cannot drift apart again. A small private method will set both time scales to 1. continueGame calls it where it calls the two setters today, and mainMenu calls it before deactivating and loading. One option is to fold the flag reset and the deactivation into the same helper. But continueGame deliberately clears the flag before `playerScript.continueGame()` and restores the scales after it, and its own comment describes that order. Pulling everything into one helper would either reorder that sequence or need an awkward callback. So the helper covers only the time scales. Each exit clears the flag itself, and continueGame keeps exactly the order it has now.

In mainMenu the restore happens before `gameObject.SetActive(false)` and before `loadScene`. Whatever runs during or right after the load then already sees the game-over state cleared and normal speed. Doing it after loadScene would risk running after a synchronous load had already started the new scene's objects. Calling mainMenu when the flag is already false does no harm; the assignments are idempotent. I am not adding a call to `playerScript` on the menu path. Resuming the player is exactly what the menu exit should not do, and the player object belongs to the scene being left.

The fade and button logic in Awake, OnEnable and Update stays untouched. The screen still appears the same way, and the buttons still only show once the fade finishes. The public method names stay `continueGame` and `mainMenu`, because button handlers in the scene are probably wired to them by name. The callers that read `_cmn.gameOver` need no change. They simply stop seeing a stale true after the menu exit.

The header comment currently implies that only continueGame resets the time scales, so it has to say that either button clears the flag and restores both scales, and that continue then hands control back while the menu loads first_scene. The comment inside continueGame stays accurate: the flag is still cleared before the player resumes, and the scales are still restored afterwards. mainMenu gets a short comment explaining why it now undoes the game-over state.

A test should trigger game over, press main menu, and then check three things once first_scene is running: `gameOver` is false, both time scales are 1, and camera input is accepted. A second case should press continue and confirm that behaviour there is unchanged. The flag is cleared, the player resumes, and both scales return to 1 in the same order as before.

@@ -2,8 +2,9 @@
  * Shows the game-over screen. Awake scales the buttons and title by ratioW, lays them out in
  * screen pixels and stretches the background over the screen. Each enable hides the buttons and
  * makes the background transparent; Update fades its alpha back up by one per second, then shows
- * both buttons and starts the screen's music. continueGame resets both time scales to 1 and hands
- * control back to the player, while mainMenu loads first_scene.
+ * both buttons and starts the screen's music. Either button clears the gameOver flag and resets
+ * both time scales to 1 before the screen closes; continueGame also hands control back to the
+ * player, while mainMenu loads first_scene.
  */
 using UnityEngine;
 
@@ -73,13 +74,22 @@
 	   // The gameOver flag is cleared before the player resumes and the time scales are restored.
 	   _cmn.gameOver = false;
 	   _cmn.playerScript.continueGame();
-	   _cmn.setGameTimeScale(1);
-	   _cmn.setPlayerTimeScale(1);
+	   restoreTimeScales();
 	   gameObject.SetActive(false);
 	}
 	
 	public void mainMenu(){
+	   // Leaving for the menu has to undo the game-over state just as continuing does: _cmn is a
+	   // shared instance, so a flag or time scale left behind here would carry into the next run.
+	   _cmn.gameOver = false;
+	   restoreTimeScales();
 	   gameObject.SetActive(false);
 	   _cmn.loadScene("first_scene");
 	}
+	
+	// Shared by both exits so they cannot drift apart on what "back to normal speed" means.
+	private void restoreTimeScales(){
+	   _cmn.setGameTimeScale(1);
+	   _cmn.setPlayerTimeScale(1);
+	}
 }
